When an analysis has no Y fields, the refresh button in the overlay is disabled and nothing on the overlay says why. The user sees a greyed-out button in the middle of a tinted panel and has to guess the next step. In that case the overlay should show a short hint under the button, using the same translated wording as the existing button for adding a Y field (`Analysis.AddY`), so the two are easy to connect. Once there is at least one Y field, the overlay should look exactly as it does today, including when only the X fields are missing.

`LoadingOverlayRenderer` draws a flex column with a single child, a `MudButton` labelled from `Common.BtnRefresh`. It passes a disabled flag that is true when `yFields.TailOrNull` or `xFields.TailOrNull` is null, meaning that either list is empty. The comment on the two lists says they are used only for that decision. So the renderer knows exactly why the button cannot be pressed, and then discards that knowledge by folding it into one boolean.

The user is left with a grey button and no explanation. The missing Y field is the case I can explain well, because the interface already has a phrase for the cure: the text behind `Analysis.AddY`, which labels the button that adds a Y definition. Repeating that wording under the disabled button points at the control to use, and it needs no new translation entry.

The X side is different. I know of no equivalent label here, and a new key would have to be supplied in every language resource, which live elsewhere. If it were missing, the overlay would probably show a raw key or something equally unhelpful. I therefore limit the hint to the empty Y list and leave the case where only X is missing as it is. If both lists are empty the hint still appears, since adding a Y field is one of the steps needed.

I considered letting the caller hand in a hint text through another constructor argument. That would do nothing until some caller supplied it, and the overlay already holds everything it needs: the translator and the Y list. Keeping the constructor as it stands also means the place that builds the overlay with its eight arguments goes on compiling and gets the hint without any work. A tooltip on the button is another option, but disabled buttons often do not react to the pointer, so a visible line of text is more dependable.

The hint becomes a small renderer of its own, `MissingYHintRenderer`, in the same shape as its neighbours: it captures the translator, writes frames from a given index and returns the next free one. It writes a div, a style attribute and the text, and it reuses `TextContentRenderer4` for the text frame. The style is only a top margin of 8px. I set no colour, so the text inherits whatever the theme uses around it, which I would still check by eye against the tinted background in light and dark modes.

In the overlay I name the Y check `hasNoYFields` and use it twice, once for the disabled flag and once for the hint. That keeps the two from drifting apart: the hint can never appear beside an enabled button, because the same boolean already forces the button to be disabled. The order of the two tests in the flag is unchanged, and so is its result for every combination of lists.

Take X = ["Date"] and Y = [], starting at index 0. At present the div uses 0, the style 1, the button 2, its attributes 3 to 6 and `ChildContent` 7, and the method returns 8 with a disabled button and nothing else. With the hint, those frames keep the same numbers, then the hint's div uses 8, its style 9 and its text 10, and the method returns 11. Now take X = [] and Y holding one definition. The button is disabled before and after, no hint is written, and 8 is returned both times.

The returned index now depends on the Y list, which is safe as long as callers chain from the returned value, as this style of fragment expects. The overlay is probably the last thing in its own adaptive fragment anyway. The hint has to be written after `CloseComponent`, so that it is a sibling of the button and not part of it, and before `CloseElement`, so that it stays inside the centred column.

One small visual effect comes with this. The column centres its content, so with a hint present the button sits slightly higher than it does without one. It moves back once a Y field exists. I accept that, since taking the hint out of the flow just to hold the button still would complicate the styling for little gain. The comments that describe the lists, the numbering and the overlay itself also need to match the new behaviour.

A test should render the overlay with four combinations: both lists filled, only X empty, only Y empty, and both empty. It should check that the hint text appears exactly when Y is empty, that the button is disabled whenever either list is empty, and that the returned index is 8 without the hint and 11 with it when starting from 0. Checking that the hint lies outside the button's content would guard its placement as well.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of an analysis screen as Blazor render fragments: a block with a button for adding
- * Y fields, a refresh button inside a positioned overlay, and plain text. Each part is an object
+ * Y fields, a refresh button inside a positioned overlay, with a hint below it while there are no
+ * Y fields, and plain text. Each part is an object
  * that holds its captured values and has an Invoke method. Invoke writes frames into a
  * RenderTreeBuilder, starting at a given sequence number and returning the next free one, so parts
  * can be chained without number clashes. SequencedFragment, FragmentCombiner and
@@ -330,8 +331,39 @@
         }
 
         /// <summary>
+        /// Renders a div with the translated "Analysis.AddY" text. LoadingOverlayRenderer shows it
+        /// below the disabled refresh button while there are no Y definitions.
+        /// </summary>
+        [Serializable]
+        internal sealed class MissingYHintRenderer
+        {
+            public I18n Translator;
+
+            public MissingYHintRenderer(I18n translator)
+            {
+                this.Translator = translator;
+            }
+
+            /// <summary>
+            /// Sequence trace for index 8: the div uses 8, style 9 and the text 10, and 11 is
+            /// returned.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
+                builder.AddAttribute(index + 1, "style", "margin-top: 8px; ");
+                // Uses the same key as the button in AddYFieldBlock, so the hint reads exactly like
+                // the control the user has to press.
+                index = new TextContentRenderer4(Translator.tran("Analysis.AddY", new object[0])).Invoke(comp, builder, index + 2);
+                builder.CloseElement();
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Renders an absolutely positioned flex div, 400px high, with a tinted background and
-        /// z-index 1, that centres a refresh button.
+        /// z-index 1, that centres a refresh button and, while there are no Y definitions, a hint
+        /// below it.
         /// </summary>
         [Serializable]
         internal sealed class LoadingOverlayRenderer
@@ -349,7 +381,8 @@
             public FSharpRef<System.Threading.CancellationTokenSource> CancellationSource;
 
             /// <summary>
-            /// X and Y lists are used only to decide whether the button is disabled.
+            /// X and Y lists decide whether the button is disabled; an empty Y list also brings up
+            /// the hint below the button.
             /// </summary>
             public FSharpList<string> xFields;
 
@@ -369,7 +402,8 @@
 
             /// <summary>
             /// Sequence trace for index 0: the div uses 0, style 1 and the button 2. The button
-            /// attributes use 3 to 6, ChildContent uses 7, and 8 is returned.
+            /// attributes use 3 to 6 and ChildContent uses 7. With Y definitions present, 8 is
+            /// returned; with none, the hint uses 8 to 10 and 11 is returned.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -432,14 +466,22 @@
                 builder.OpenComponent<MudButton>(index + 2);
                 // An F# list has a null tail only when it is empty. The button is therefore
                 // disabled if either list is empty; for example, X = ["Date"] and Y = [] gives
-                // disabled.
-                index = new AttrRenderFragment(new LoadButtonRenderer(settingsForm, loadData, notification, loadedData, CancellationSource, yFields.TailOrNull == null || xFields.TailOrNull == null).Invoke)(comp, builder, index + 3);
+                // disabled. The Y check has its own name because it also decides on the hint.
+                bool hasNoYFields = yFields.TailOrNull == null;
+                index = new AttrRenderFragment(new LoadButtonRenderer(settingsForm, loadData, notification, loadedData, CancellationSource, hasNoYFields || xFields.TailOrNull == null).Invoke)(comp, builder, index + 3);
                 // Uses the index returned by the attribute fragment, which is index + 7 because
                 // LoadButtonRenderer always writes four attributes.
                 builder.AddAttribute(index, "ChildContent", new RenderFragment(new RefreshButtonContent(comp, new NodeRenderFragment(new TextContentRenderer4(Translator.tran("Common.BtnRefresh", new object[0])).Invoke)).Invoke));
                 builder.CloseComponent();
-                // Moves past the ChildContent number before returning it as the next free index.
+                // Moves past the ChildContent number, so index is the next free one for the hint
+                // or for the caller.
                 index++;
+                if (hasNoYFields)
+                {
+                    // Written after the button is closed but inside the div, so the flex column
+                    // places it below the button.
+                    index = new MissingYHintRenderer(Translator).Invoke(comp, builder, index);
+                }
                 builder.CloseElement();
                 return index;
             }
